When a Translate call in the Talking_Possum Russian registration throws, the log holds only the opening "Registering Translations for Talking_Possum Mod" line. Nothing says which of the roughly hundred dialogue pairs was being passed. Nothing marks a successful run either, so a registration that finished looks the same as one that stopped part-way. The log should name the group of dialogue lines where a failure happened and confirm when every pair has gone through. Failures must still propagate exactly as they do now, and the entry point called by the Russian language pack must keep its name and signature.

Today RegisterTranslations writes one Unity log line and then makes a long, flat run of Translate calls. The comment above that log line says what it is for: it shows the method was entered even if a later call throws. That is the only diagnostic there is. If Translate throws on, say, the fortieth pair, the exception travels up to whoever called RegisterTranslations. The log shows the entry line and then the exception, with no sign of which stretch of dialogue was being handled. On success there is no closing line, so a reader cannot tell a full run from an aborted one unless an exception message happens to be nearby.

There are two gaps, and they belong to this file's job. The first is that a failure cannot be attributed to part of the dialogue. This matters because the strings are full of exact markup, and the comments keep warning that a changed space or tag makes a different string. The second is that nothing confirms completion. The Russian language pack calls TalkingPossumMod.RegisterTranslations() directly. That call has to keep compiling and keep seeing the same exception behaviour.

The obvious way to pinpoint a failure is to wrap every Translate call in a helper that logs its own pair. That would rewrite every line of the body and double the noise, for a file whose whole content is those lines. Wrapping the existing body in a try block has a similar cost, because every call would need re-indenting. Instead, I move the body unchanged into a private static method, RegisterPairs. RegisterTranslations keeps its public signature and becomes a thin wrapper. It writes the same start message, starts a Stopwatch, calls RegisterPairs inside try/catch, and on success logs "Registered Translations for Talking_Possum Mod in {ms} ms". The pairs are not touched, so their order and exact text stay as they are.

For attribution I want something coarser than per-pair and finer than "somewhere in the file". The dialogue falls into recognisable runs: the opening lines from "Oh, this one. Right.", the revisit lines starting at "[a:anger]Here we go again.", the exclamation reactions from "[e:surprise]NOT THE FACE!", and the later monologue from "[e:surprise]You know what's funny?". RegisterPairs takes a ref string section. It sets the parameter to the quoted English text that opens each run as it reaches it. The labels are the opening text of the literal English strings, so anyone reading the error can search the file for them directly.

I use a ref parameter rather than a static field on purpose. The class summary says it has no fields, and the closing comment says there is nothing to release because the class keeps no state. A ref parameter keeps both statements true. It also works for the catch block, because the wrapper's local is the storage RegisterPairs writes to, so the last assignment before the throw is what the catch reads. The local starts as null to satisfy definite assignment. RegisterPairs overwrites it as its first statement, before any Translate call, so the error message always names a real group.

The catch logs through UnityEngine.Debug.LogError with the group label and ex.Message, then uses a bare throw. That rethrows the same exception with its original stack trace, so whatever the language pack or the plugin does with the failure today it still does. Calls after the failing one are still skipped, as before. I catch System.Exception fully qualified because the file imports no System namespace. For the same reason I write System.Diagnostics.Stopwatch in full, which also avoids any clash with the fully qualified UnityEngine.Debug the file already uses.

Some comments become false and need mending. The file header says the method writes one log message and then makes the run of calls. The method summary says its only effects are "the log line" and the Translate calls. The inline comment above the log line describes a property the wrapper now gives more directly. The class summary refers to "the one static method", and there will be two. I reword each of these. The warning that the English argument must be kept exactly as written moves to RegisterPairs's summary, where the strings now live. The note that a second call passes every pair again stays on the public method.

Here is how two inputs behave. On a clean run, the log today shows only "Registering Translations for Talking_Possum Mod". Afterwards it shows that line and then "Registered Translations for Talking_Possum Mod in N ms", where N is the measured milliseconds. Now suppose Translate throws on "[e:surprise]AGAIN??". Today the log shows the entry line followed by the unhandled exception. Afterwards, before the same exception propagates, it also shows "Registering Translations for Talking_Possum Mod failed in the group starting at \"[e:surprise]NOT THE FACE!\": " followed by the exception's message. That narrows the search to the 25 pairs of that group.

Two edge cases deserve thought. If the failure is in the very first pair, the label is already "\"Oh, this one. Right.\"", because the assignment comes first. If a later maintainer inserts pairs between groups, the labels still point at the right neighbourhood, only less precisely. That is acceptable for a progress marker. The markers themselves pass nothing to Translate, and I add a short comment saying so, so nobody mistakes them for registered strings.

A test should check three things. A successful run ends with the completion line. A Translate that throws inside a given group produces one error naming that group's opening English line. The exception reaching the caller is the same instance. Exercising that probably needs a way to make the statically imported Translate fail on a chosen string, and that still has to be checked against how the plugin exposes it.

@@ -1,8 +1,10 @@
 /*
  * Registers Russian text for a set of English dialogue lines, plus a few short untagged strings,
  * spoken by a possum, by calling the statically imported Translate helper once per line.
- * RegisterTranslations is the only member. It writes one log message through Unity and then makes
- * a flat run of calls with no branches. Every call passes the same first argument, null, the
+ * RegisterTranslations is the only public member. It logs through Unity when it starts and when
+ * it finishes, and leaves the pairs to RegisterPairs, a flat run of calls with no branches. If a
+ * call throws, it logs the group of pairs that was being passed and rethrows. Every call passes
+ * the same first argument, null, the
  * English string, its Russian counterpart and Language.Russian. The class keeps no state, and the
  * calls run in the order written.
  */
@@ -15,23 +17,47 @@
 namespace SimplifiedChineseLanguagePack.Languages.Russian
 {
     /// <summary>
-    /// Has no fields. None of the pairs below reach Translate until something calls the one static
-    /// method.
+    /// Has no fields. None of the pairs below reach Translate until something calls
+    /// RegisterTranslations.
     /// </summary>
     public class TalkingPossumMod
     {
         /// <summary>
-        /// Takes no input and returns nothing, so its only effects are the log line and the
-        /// Translate calls. Each call passes the English string exactly as written, markup and
-        /// spacing included, so edit that argument with care: one changed space or tag makes it a
-        /// different string. Calling the method a second time passes every pair again, in the same
-        /// order.
+        /// Takes no input and returns nothing, so its only effects are the log lines and the
+        /// Translate calls made by RegisterPairs. The start message is written before any pair is
+        /// passed, and a second message reports the time taken once every pair has been passed. If
+        /// a Translate call throws, the calls after it are skipped as before; an error naming the
+        /// group of pairs that was being passed is logged and the exception is rethrown unchanged.
+        /// Calling the method a second time passes every pair again, in the same order.
         /// </summary>
         public static void RegisterTranslations()
         {
-            // Runs before any pair is passed. The log therefore shows the method was entered even
-            // if a later Translate call throws, which would skip every call after it.
             UnityEngine.Debug.Log($"Registering Translations for Talking_Possum Mod");
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            string section = null;
+            try
+            {
+                RegisterPairs(ref section);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogError($"Registering Translations for Talking_Possum Mod failed in the group starting at {section}: {ex.Message}");
+                throw;
+            }
+            stopwatch.Stop();
+            UnityEngine.Debug.Log($"Registered Translations for Talking_Possum Mod in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Passes every pair to Translate. Each call passes the English string exactly as written,
+        /// markup and spacing included, so edit that argument with care: one changed space or tag
+        /// makes it a different string. <paramref name="section"/> is set to the opening English
+        /// line of each group as it is reached, so RegisterTranslations can name it if a call throws.
+        /// </summary>
+        private static void RegisterPairs(ref string section)
+        {
+            // Progress marker for the failure log. It passes nothing to Translate.
+            section = "\"Oh, this one. Right.\"";
             // Across all calls, only the third and fourth arguments vary. Plain sentences with no
             // bracketed markup, like this one, have nothing that must be kept in step between the
             // English and the Russian.
@@ -96,6 +122,7 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]Good luck, traveler.[w:1]", "[e:anger]Удачи, путник.[w:1]", Language.Russian);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]I'm rooting for you.[w:1]", "[e:quiet]Я болею за вас.[w:1]", Language.Russian);
 
+            section = "\"[a:anger]Here we go again.\"";
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[a:anger]Here we go again.[w:1]", "[a:anger]Опять двадцать пять.[w:1]", Language.Russian);
             // The capitals in FUN carry over as ВЕСЕЛО, so the emphasis is kept. The [e:surprise]
             // tag still sits between the question and the answer.
@@ -141,6 +168,7 @@
             // in its own tags.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger][c:#280085]Lamb to the slaughter.[c:][w:1]", "[e:anger][c:#280085]Агнец, ведомый на заклание.[c:][w:1]", Language.Russian);
 
+            section = "\"[e:surprise]NOT THE FACE!\"";
             // This run of exclamations has no trailing [w:...] in the English, and none is added
             // in the Russian. Tags appear in the Russian only where the English has them.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]NOT THE FACE!", "[e:surprise]ТОЛЬКО НЕ ПО ЛИЦУ!", Language.Russian);
@@ -183,6 +211,7 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:quiet]Ah, this.[w:1] [e:surprise]Once again.[w:1]", "[e:quiet]А, это.[w:1] [e:surprise]Снова.[w:1]", Language.Russian);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:anger]... I'm ready.[w:1]", "[e:anger]... Я готов.[w:1]", Language.Russian);
 
+            section = "\"[e:surprise]You know what's funny?\"";
             // This group of lines is passed as separate pairs in the same order as the English.
             // Each piece keeps its own leading emotion tag and its closing pause value.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[e:surprise]You know what's funny?[w:0.4]", "[e:surprise]Знаете, что забавно?[w:0.4]", Language.Russian);
